Contact type names are recognised only when every character matches a known alias exactly. A value such as "no", " NC ", "OE" in place of "Ö", "S_AN" in place of "S-AN" or "LEIST 2" in place of "LEIST2" comes back as an empty string, so the contact counts as unusable although its meaning is plain. Translation should accept differences in letter case, surrounding blanks, umlaut spelling and the separators inside a name or before a level number. Every alias accepted today must keep its result, and unknown names and null must still give an empty string.

TranslateName switches directly on the raw contactType string. C# compares case labels ordinally, so an input either equals a label character for character or leaves resultString at string.Empty. The doc comment says as much: a form such as "no" returns an empty string, which Channel treats as an unusable contact. That is strict for names that come from catalogue data, where spelling probably varies between sources.

Four kinds of variation matter. The first is letter case and stray blanks at the ends. The second is the umlaut: "Ö", "Ö-AN", "Ö-AB" and "ÖFDURC" have no "OE" counterpart, and an umlaut stored as a plain O followed by a combining mark looks identical on screen but is a different string. The third is the separator inside a name, since "S-AN" uses a hyphen while "INV_CH" style names use an underscore. The fourth is a separator before a level, as in "LEIST 2".

One option is to add more labels for each variation. That multiplies quickly, because case, umlaut and separator vary independently, and the list never becomes complete. I prefer to bring the input into one spelling first and to write the labels in that spelling. The alias list stays a plain switch that a maintainer can read, and each rule about spelling stands in exactly one place.

The spelling I settle on is upper case, no blanks at either end, one underscore for each run of blanks, hyphens and underscores, and "OE" for the umlaut. Six labels have to follow: "Ö" becomes "OE", "S-AN" becomes "S_AN", "Ö-AN" becomes "OE_AN", and "S-AB", "Ö-AB" and "ÖFDURC" change in the same way. The old spellings still arrive at these labels, because the input passes through the same rules before the switch sees it.

I do not want to delete separators altogether. It would be simpler, but "Z Z" would then turn into "ZZ" and be read as a real alias, and short names like these make accidental matches too easy. Keeping one underscore means that a separator has to stand where the alias has one. Only blanks are trimmed at the ends, so "NO-" becomes "NO_" and is still refused.

The level names need more than that. "LEIST 2" becomes "LEIST_2", which matches no label written as "LEIST2". The present switch spells out POW1 to POW4 and RUPT1 to RUPT4 as eight separate groups, with the same aliases repeated for every level. Accepting a separator there would double each of those labels, so I would rather take the name apart into a family, a level and whatever follows the level.

The split has to be exact. The level is the first character among 1, 2, 3 and 4, the family is what precedes it without a trailing underscore, and the remainder must be empty or, for MOC only, the letter R. This keeps "MOC2" in POW2 and "MOC2R" in RUPT2, as the present groups do. I check the remainder apart from the family instead of joining the two, because joining would let "MOCR2" or "PO1W" slip through as if they were real aliases.

Out-of-range levels stay refused. "POW5" contains no level character and gives an empty string. "POW12" finds level 1 with "2" left over, which is not allowed, and "POW02" yields the family "POW0", which no label knows. All three give an empty string under the present labels too, so the new parsing opens nothing there.

Take "ö" as a first example. Under the present lines it equals neither "Ö" nor any other label, so the result is empty. Under the new lines it is upper-cased to "Ö", becomes "OE", reaches the group that contains "NF" and "ZR", and gives "NC". The input "Ö" takes the same path and still gives "NC".

Take "leist 2" as a second example. Today only "LEIST2" stands beside "POW2", so the lower-case form with a blank gives an empty string. With the new lines it becomes "LEIST_2", matches no ordinary label and goes to the level parsing, which sees the family "LEIST" and the level "2" with nothing behind it and returns "POW2". "LEIST2" has no underscore to trim and gives "POW2" as before.

Null needs explicit care. A switch on a null string simply matches nothing, so null gives an empty string today, whereas trimming null would throw. The spelling step therefore turns null into an empty string first, and that finds no level and stays empty. For the combining form of the umlaut I use a direct replacement instead of Unicode normalisation, because Normalize can throw on malformed text, and a bad name should be refused quietly as it is now. Upper-casing uses the invariant culture so that the result does not depend on the machine's regional settings.

Callers keep the same signature and receive the same set of standard names. Channel passes its values to TranslateName as plain strings, so it needs no change to compile. What it will notice is that some contacts which used to come back empty now carry a usable name, and that is the purpose. XmlConfig builds its dictionary from val.Type without translating it, so the keys in the contacts map still have to be the exact standard names; I state that in the header comment so nobody assumes the tolerance extends to the map.

The comments need attention as well. The method summary names "no" as a refused value, which becomes false, so it has to describe the accepted variations instead. The remark that POW1 and RUPT1 are handled as single contacts in Channel is still useful and moves along with the level handling. TranslateName carries DebuggerStepThrough, and I put the same attribute on the helpers so that stepping through Channel does not start stopping inside them.

A test should first pin down every alias accepted today with its present result, including all four levels of both families, and check that translating a result again returns it unchanged. Then it should cover one variation of each kind: "no", " NC ", "OE", an umlaut in two characters, "S_AN", "s an", "LEIST 2" and "MOC-2R". The refusals matter just as much: null, an empty string, "Z Z", "NO-", "POW5", "POW12" and "MOCR2" should all give an empty string.

@@ -3,9 +3,12 @@
  * XmlConfig.ReadContacts creates one Contact per row of the contacts map, keyed by contact_type.
  * Channel runs each C{n}TYPE value through TranslateName before grouping it and looking it up in
  * that map, so the map's contact_type keys are matched against translated names.
+ * TranslateName tolerates different spellings of those values; the map's keys are not translated
+ * and have to be exactly the standard names.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace SeeWebCatalogCalviRa
 {
@@ -20,6 +23,9 @@
         private int _ID;
         private string _Type;
 
+        private const char Separator = '_';
+        private static readonly char[] _Levels = { '1', '2', '3', '4' };
+
         public Contact(string type, int iD, string symbolName, string mirror)
         {
             _Mirror = mirror;
@@ -35,15 +41,20 @@
 
         /// <summary>
         /// Maps each accepted alias to a standard name; for example "NA" and "ZZ" both give "NO".
-        /// Every standard name also maps to itself, so translating twice gives the same result. Any
-        /// other value, including null or a different-case form such as "no", returns an empty
-        /// string, which Channel treats as an unusable contact.
+        /// Every standard name also maps to itself, so translating twice gives the same result.
+        /// Letter case and blanks around the name do not matter, "OE" may stand for "Ö", and
+        /// blanks, hyphens and underscores inside a name are interchangeable, so "s an" is read as
+        /// "S-AN". The level of a POW or RUPT alias may also follow a separator, as in "LEIST 2".
+        /// Any other value, including null, returns an empty string, which Channel treats as an
+        /// unusable contact.
         /// </summary>
         [DebuggerStepThrough]
         public static string TranslateName(string contactType)
         {
             string resultString = string.Empty;
-            switch (contactType)
+            string spelling = NormaliseSpelling(contactType);
+            // The labels use the normalised spelling: "OE" for "Ö" and "_" for every separator.
+            switch (spelling)
             {
                 case "NO":
                 case "S":
@@ -53,13 +64,13 @@
                     break;
                 case "NC":
                 case "NF":
-                case "Ö":
+                case "OE":
                 case "ZR":
                     resultString = "NC";
                     break;
                 case "TDONO":
                 case "TTNO":
-                case "S-AN":
+                case "S_AN":
                 case "TCNA":
                 case "TLNA":
                 case "ZZZZ":
@@ -67,7 +78,7 @@
                     break;
                 case "TDONC":
                 case "TTNF":
-                case "Ö-AN":
+                case "OE_AN":
                 case "TCNC":
                 case "TLNC":
                 case "ZRZO":
@@ -75,7 +86,7 @@
                     break;
                 case "TDCNO":
                 case "TRNO":
-                case "S-AB":
+                case "S_AB":
                 case "TDNA":
                 case "TRNA":
                 case "ZZZO":
@@ -83,7 +94,7 @@
                     break;
                 case "TDCNC":
                 case "TRNF":
-                case "Ö-AB":
+                case "OE_AB":
                 case "TDNC":
                 case "TRNC":
                 case "ZRZZ":
@@ -98,7 +109,7 @@
                     break;
                 case "PASSC":
                 case "PASSF":
-                case "ÖFDURC":
+                case "OEFDURC":
                 case "PASOC":
                 case "IMP_Z":
                     resultString = "PASSC";
@@ -110,52 +121,6 @@
                 case "PRZ":
                     resultString = "INV";
                     break;
-                // POW1 and RUPT1 fall into Channel's single-contact branch; only levels 2 to 4
-                // form multi-contact groups.
-                case "POW1":
-                case "PUI1":
-                case "LEIST1":
-                case "POT1":
-                case "MOC1":
-                    resultString = "POW1";
-                    break;
-                case "POW2":
-                case "PUI2":
-                case "LEIST2":
-                case "POT2":
-                case "MOC2":
-                    resultString = "POW2";
-                    break;
-                case "POW3":
-                case "PUI3":
-                case "LEIST3":
-                case "POT3":
-                case "MOC3":
-                    resultString = "POW3";
-                    break;
-                case "POW4":
-                case "PUI4":
-                case "LEIST4":
-                case "POT4":
-                case "MOC4":
-                    resultString = "POW4";
-                    break;
-                case "RUPT1":
-                case "MOC1R":
-                    resultString = "RUPT1";
-                    break;
-                case "RUPT2":
-                case "MOC2R":
-                    resultString = "RUPT2";
-                    break;
-                case "RUPT3":
-                case "MOC3R":
-                    resultString = "RUPT3";
-                    break;
-                case "RUPT4":
-                case "MOC4R":
-                    resultString = "RUPT4";
-                    break;
                 case "TTRNO":
                 case "ZZZOZ":
                     resultString = "TTRNO";
@@ -196,8 +161,82 @@
                 case "ZR_PA":
                     resultString = "NF_RA";
                     break;
+                default:
+                    resultString = TranslateLevelName(spelling);
+                    break;
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Brings a raw contact type into upper case without blanks at either end, with one
+        /// underscore for each run of blanks, hyphens and underscores, and with "OE" for "Ö".
+        /// Separators inside a name are never dropped, so "Z Z" does not turn into "ZZ".
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string NormaliseSpelling(string contactType)
+        {
+            if (contactType == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder spelling = new StringBuilder();
+            foreach (char symbol in contactType.Trim().ToUpperInvariant())
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != '-' && symbol != Separator)
+                {
+                    spelling.Append(symbol);
+                }
+                else if (spelling.Length == 0 || spelling[spelling.Length - 1] != Separator)
+                {
+                    spelling.Append(Separator);
+                }
+            }
+
+            // The umlaut can be one character or an "O" followed by a combining diaeresis.
+            spelling.Replace("Ö", "OE");
+            spelling.Replace("O\u0308", "OE");
+            return spelling.ToString();
+        }
+
+        /// <summary>
+        /// Translates the aliases that carry a level from 1 to 4, given in normalised spelling.
+        /// POW1 and RUPT1 fall into Channel's single-contact branch; only levels 2 to 4 form
+        /// multi-contact groups.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string TranslateLevelName(string spelling)
+        {
+            int levelIndex = spelling.IndexOfAny(_Levels);
+            if (levelIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            string family = spelling.Substring(0, levelIndex).TrimEnd(Separator);
+            string level = spelling.Substring(levelIndex, 1);
+            string suffix = spelling.Substring(levelIndex + 1);
+
+            // Only MOC may have a letter after the level: MOC2 is POW2, but MOC2R is RUPT2.
+            if (suffix.Length > 0)
+            {
+                return family == "MOC" && suffix == "R" ? "RUPT" + level : string.Empty;
+            }
+
+            switch (family)
+            {
+                case "POW":
+                case "PUI":
+                case "LEIST":
+                case "POT":
+                case "MOC":
+                    return "POW" + level;
+                case "RUPT":
+                    return "RUPT" + level;
+                default:
+                    return string.Empty;
+            }
         }
     }
 
